The attenuator output row keeps two full frequency lists, one for normal use and one for service mode, although they differ in a single value, 1037. Every other frequency is written twice, so anyone who adds or corrects one has to remember both places, and a slip would make the two modes disagree without any error. Each common frequency should be stated once, and it should be plain which one is reserved for service mode. The frequencies offered in each mode, their order and the cutoff at 8000 must stay exactly as they are, and the comments should match.

The class holds two static integer arrays, Frequencies and ServiceFrequencies, and Initialize picks one of them with a conditional on serviceMode in the head of its foreach. The comment on the second array says outright that it holds the same values as the first plus one extra entry, 20 in all. So the real information is one list and one exception, but it is written as two lists, and the exception can only be found by comparing them.

That is the weakness I want to remove. Nothing ties the arrays together except the comment. If someone inserts a frequency such as 1250 into Frequencies and forgets the other array, normal mode offers it and service mode does not, and neither the compiler nor the running program objects. The ascending order, on which the cutoff relies, also has to be kept by hand in both places.

I keep the longer list as the only table, under the name Frequencies, and give the odd value a name of its own, ServiceOnlyFrequency. The loop then walks the one table and skips that value unless serviceMode is set. The table uses the constant in place of the literal, so the number 1037 stands in one place and the skip cannot drift away from the entry it is meant to match.

The opposite approach would be to keep the shorter list and put 1037 in when service mode is on. That needs either an insertion at the right position or a sort afterwards, because the value belongs between 1000 and 1500 and the loop depends on ascending order. Building a second array from the first at start-up would work too, but it brings back two tables for the sake of one entry. Leaving a value out while walking an ordered list keeps the order without any further work.

I also considered marking each entry with a flag that says which mode it belongs to. With one special value among 20 that would be more machinery than the problem deserves. If a second service frequency ever turns up, the constant is easy to replace with something broader at that point.

Take the value 1037 with serviceMode false. Today the loop runs over the short array, which goes straight from 1000 to 1500, so 1037 never comes up and 1500 is the sixth frequency. With the single table the loop does reach 1037, the new condition holds, and continue moves on to 1500, which is still the sixth. With serviceMode true the condition is false, so 1037 passes as the sixth value and 1500 follows as the seventh, just as the long array gives today.

Now take 9000 with highFrequency false. Both before and after, the check for values above 8000 breaks out of the loop there, so the list ends at 8000. The skip stands ahead of that check, but the order of the two does not matter: 1037 is below 8000 and could never trigger the break. The old comment gives 11 entries for the shortened list, which holds only for the normal table. With one table I have to say that service mode gives 12. The internal constructor always passes true for highFrequency, so it does not produce the shortened service list itself, but Initialize is public and accepts the combination.

Callers should notice nothing. The attenuator test screen creates rows through the three-argument constructor with its own service mode value, and its designer code uses the parameterless constructor. Both signatures stay as they are, as does the signature of Initialize. A row made without arguments leaves serviceMode at false, so it skips 1037 and gets the normal set. Both arrays are private, so renaming the surviving one reaches no other class.

Several comments become false and have to move with the code. The note on serviceMode speaks of choosing between two frequency tables, the one in the constructor says Initialize reads the field to choose the tables, and the file header mentions fixed value tables. The field must still be assigned before Initialize runs, since the loop now reads it for the skip, so that constructor comment keeps its point and only its wording changes. The comment on the table should keep the warning about ascending order, because the break still depends on it.

A test should pin the frequencies for all four combinations of service mode and high frequencies: 19 and 20 entries with high frequencies on, 11 and 12 with them off. It should compare whole sequences and not just counts, since order is part of what must not change, and it should check that 1037 appears only in service mode. Reaching the combination of service mode without high frequencies probably takes a direct call to Initialize on a fresh row whose field has been set some other way, so that case may be easier to confirm by reading the loop.

@@ -1,7 +1,7 @@
 /*
  * Shows the controls for one attenuator output and passes each setting straight to that output.
  * Initialize fills the lists from the measurement's supported signals and outputs and from fixed
- * value tables, then picks defaults. Every change handler reads its control and writes one
+ * values, then picks defaults. Every change handler reads its control and writes one
  * property of the output. Start calls all of these handlers in turn so that the hardware gets the
  * full current state. The row turns green while the output reports that sound is on.
  */
@@ -18,7 +18,7 @@
     public partial class SingleOutputTest : UserControlBase 
     {
         /// <summary>
-        /// Chooses between the two frequency tables and between steps of 1 and 5 for the level
+        /// Adds the service-only frequency and chooses between steps of 1 and 5 for the level
         /// lists. It is only set by the three-argument constructor.
         /// </summary>
         readonly bool serviceMode;
@@ -29,45 +29,23 @@
         IOutputAttenuator output;
 
         /// <summary>
-        /// The entries must stay in ascending order, because Initialize stops at the first value
-        /// above 8000 when high frequencies are off. In that case the list ends at 8000 with 11
-        /// entries.
+        /// The one entry of Frequencies that is offered in service mode only.
+        /// </summary>
+        private const int ServiceOnlyFrequency = 1037;
+
+        /// <summary>
+        /// Holds the frequencies of both modes, 20 in all. The entries must stay in ascending
+        /// order, because Initialize stops at the first value above 8000 when high frequencies are
+        /// off. In that case the list ends at 8000 with 11 entries, or 12 in service mode.
         /// </summary>
         private static readonly int[] Frequencies = new[]
-                                                      {
-                                                          125,
-                                                          250,
-                                                          500, 
-                                                          750,
-                                                          1000,
-                                                          1500,
-                                                          2000,
-                                                          3000,
-                                                          4000,
-                                                          6000,
-                                                          8000,
-                                                          9000,
-                                                          10000,
-                                                          11200,
-                                                          12500,
-                                                          14000,
-                                                          16000,
-                                                          18000,
-                                                          20000
-                                                      };
-
-        /// <summary>
-        /// Holds the same values as Frequencies plus one extra entry, 20 in all. It is also kept
-        /// ascending for the same cutoff.
-        /// </summary>
-        private static readonly int[] ServiceFrequencies = new[]
                                                     {
                                                     125,
 						                            250,
                                                     500, 
 						                            750,
                                                     1000, 
-						                            1037,
+						                            ServiceOnlyFrequency,
 						                            1500, 
 						                            2000,
 						                            3000, 
@@ -93,7 +71,7 @@
         internal SingleOutputTest(IAttenuatorTest testControl, IOutputAttenuator output, bool serviceMode)
             : this()
         {
-            // Set before Initialize because Initialize reads it to choose the tables and steps.
+            // Set before Initialize because Initialize reads it to choose the frequencies and steps.
             this.serviceMode = serviceMode;
             Initialize(testControl, output, true);
         }
@@ -108,8 +86,13 @@
             {
                 comboBoxSignal.Items.Add(ts);
             }
-            foreach (int f in this.serviceMode ? ServiceFrequencies : Frequencies)
-            {
+            foreach (int f in Frequencies)
+            {
+                if (f == ServiceOnlyFrequency && !this.serviceMode)
+                {
+                    continue;
+                }
+
                 if (f > 8000 && !highFrequency)
                 {
                     break;
